The connect and startup flow in the WPF terminal client repeats itself in several places. After a successful connection, "sync all data, then open login if nobody is logged in and no login dialog is up" is written out twice. "Show a message, shut down, exit the process" is copied in two version-mismatch cases. Cancel handling for the configuration and login dialogs is spelled out more awkwardly than it needs to be. Each copy must be kept in step by hand. The flow should express each step once, with exactly the same messages, exits and ordering as today.

OnConnected compares the runtime version with the server version and then branches three ways. If the app is older and installed, it downloads and applies an update. If it is older and not installed, it shows "Versão desatualizada", exits in Production, and otherwise syncs and shows login. If it is not older, it syncs and shows login. The last two paths end with the same two statements: await SyncAll on the DBSyncManager, then ShowLogin when IsLoggedIn() is false and IsLoginWindowOpen is false. Only one copy carries the comment that explains the login condition. That is how two copies start to drift.

The not-installed branch only falls through to sync in non-Production environments. So the outdated-but-allowed case and the up-to-date case really do share their tail. I can state that directly. The outer if handles only the outdated cases, and each of those either returns or falls out of the block. A single call after the block then does the sync-and-login step. That removes the outer else and the inner else.

I could instead invert the comparison and return early when appVersion is not less than serverVersion. I prefer not to. I don't know the exact version type returned by the hub call. If it is nullable or has unusual comparison semantics, rewriting `<` as `>=` is not guaranteed to be equivalent. Keeping `appVersion < serverVersion` untouched and letting everything that is not an update fall through preserves today's decision exactly.

The installed branch needs care when the else disappears. Today, after ApplyUpdatesAndRestart returns, nothing else runs, because the sync lives in the other branches. Once the sync sits after the block, the installed branch needs an explicit return after ApplyUpdatesAndRestart. Otherwise it would start syncing if that call ever came back without ending the process. ApplyUpdatesAndRestart probably terminates the process in practice, but the return makes the equivalence hold regardless. The existing early returns for a null download and for "Erro: versão nula" already leave the lambda, so they stay as they are.

The second duplication is the abort sequence. The _restarted case and the Production case both do MessageBox.Show with a message, then Shutdown(), then Environment.Exit(0). I'll give that one private method taking the message text and call it from both places. The Production caller keeps its return. The _restarted caller never had one, and still falls into the next check only in the theoretical case that Exit returns, as today.

I deliberately do not route the other exits through that helper. The null-download case and the catch block show a message and call Environment.Exit(0) without Shutdown. UpgradeApplication exits with code 1. Folding them in would add a Shutdown call or change an exit code, and this is meant to be a pure restructuring.

The sync-and-login step becomes a private async method that OnConnected awaits inside the UI-thread lambda. It therefore still runs on the UI thread. An exception from SyncAll still propagates out of RunOnUIThreadAsync into OnConnected's catch, which logs, shows the message and exits, exactly as before. The comment about when login opens moves with the condition into that method, so it documents the one place the rule lives.

OnStartup has a smaller version of the same pattern. The configuration dialog is checked twice, once for ShowDialog() != true and once for a null Result, and each check has its own Current.Shutdown() and return. Reading Result only when ShowDialog() returned true, and treating anything else as null, collapses both into a single check. Result is still never read for a cancelled dialog. A confirmed dialog with a null Result still shuts down without saving, and the three settings are copied back and saved only on a real result. I'll extend the comment to say when Result is consulted.

ShowLogin tests `result == null || result == false`, which for a bool? is exactly `result != true`. I'll write it that way so it matches the configuration dialog check. IsLoginWindowOpen must still be reset between ShowDialog and the test, so the local stays.

Take runtime 1.2.0 against server 1.3.0 in a non-installed Development build. Today it shows "Versão desatualizada", skips the Production exit, syncs, and opens login if no session exists. With the new shape it shows the same message, skips the same exit, leaves the if block, and the single trailing call syncs and opens login. Now take runtime 1.3.0 against server 1.3.0. Today the outer else syncs and shows login. Afterwards the if is skipped and the same trailing call runs. The same 1.2.0 build in Production shows "Versão desatualizada", then "Instalação inválida.", then shuts down and exits in both versions.

A test should pin down these paths. An outdated installed build never reaches SyncAll. An outdated Development build and an up-to-date build each sync once and open login only when nobody is logged in and no login dialog is showing. Cancelling, or confirming with no result, on the configuration dialog shuts down without calling SaveSettings.

@@ -201,13 +201,8 @@
             {
                 ConfigurationDialog dialog = new(ActivatorUtilities.CreateInstance<ConfigurationViewModel>(ServiceLocator.ServiceProvider, settings));
                 // Cancelling the dialog or getting no result shuts the application down without
-                // saving.
-                if (dialog.ShowDialog() != true)
-                {
-                    Current.Shutdown();
-                    return;
-                }
-                IClientSettings? result = dialog.Result;
+                // saving; Result is only read once the dialog was confirmed.
+                IClientSettings? result = dialog.ShowDialog() == true ? dialog.Result : null;
                 if (result is null)
                 {
                     Current.Shutdown();
@@ -293,11 +288,7 @@
                     // being older means the update did not take, so the process exits instead of
                     // updating again.
                     if (_restarted)
-                    {
-                        MessageBox.Show("Falha na atualização.");
-                        Shutdown();
-                        Environment.Exit(0);
-                    }
+                        ShowMessageAndExit("Falha na atualização.");
 
                     if (_appHelperService.IsInstalled)
                     {
@@ -325,35 +316,20 @@
                         // applies the asset and restarts the process.
                         Velopack.UpdateManager updateManager = new(Path.GetFullPath(file));
                         updateManager.ApplyUpdatesAndRestart(velopackAsset);
+                        return;
                     }
-                    else
+
+                    MessageBox.Show("Versão desatualizada");
+                    // An outdated build that is not installed exits in Production; in other
+                    // environments it carries on to sync and login.
+                    if (_appHelperService.Environment == RuntimeEnvironment.Production)
                     {
-                        MessageBox.Show("Versão desatualizada");
-                        // An outdated build that is not installed exits in Production; in other
-                        // environments it carries on to sync and login.
-                        if (_appHelperService.Environment == RuntimeEnvironment.Production)
-                        {
-                            MessageBox.Show("Instalação inválida.");
-                            Shutdown();
-                            Environment.Exit(0);
-                            return;
-                        }
-
-                        await ServiceLocator.GetRequiredService<DBSyncManager>().SyncAll();
-
-                        // Login opens only when there is no session and no login dialog already
-                        // showing.
-                        if (_sessionManager.IsLoggedIn() == false && IsLoginWindowOpen == false)
-                            ShowLogin();
+                        ShowMessageAndExit("Instalação inválida.");
+                        return;
                     }
                 }
-                else
-                {
-                    await ServiceLocator.GetRequiredService<DBSyncManager>().SyncAll();
-
-                    if (_sessionManager.IsLoggedIn() == false && IsLoginWindowOpen == false)
-                        ShowLogin();
-                }
+
+                await SyncAndShowLoginAsync();
             });
         }
         catch (Exception ex)
@@ -366,6 +342,28 @@
         }
     }
 
+    /// <summary>
+    /// Syncs local data with the server and then opens login; login opens only when there is no
+    /// session and no login dialog already showing.
+    /// </summary>
+    private async Task SyncAndShowLoginAsync()
+    {
+        await ServiceLocator.GetRequiredService<DBSyncManager>().SyncAll();
+
+        if (_sessionManager.IsLoggedIn() == false && IsLoginWindowOpen == false)
+            ShowLogin();
+    }
+
+    /// <summary>
+    /// Shows the message, asks the application to shut down and ends the process with code 0.
+    /// </summary>
+    private void ShowMessageAndExit(string message)
+    {
+        MessageBox.Show(message);
+        Shutdown();
+        Environment.Exit(0);
+    }
+
     private async Task OnDisconnected()
     {
         await Task.CompletedTask;
@@ -385,7 +383,7 @@
 
         // Cancelling or closing the dialog without a result shuts the application down, which ends
         // the login/terminal loop.
-        if (result == null || result == false || loginWindow.Result == null)
+        if (result != true || loginWindow.Result == null)
         {
             Current.Shutdown();
             return;
